The phone-call waiting screen only learns that the call has been answered when the user presses the check button. Until then it sits there even though the server already knows the result, and every press that comes back still waiting shows a dialog. The constructor's immediate-send flag is accepted but ignored, and the timer field is never used. The screen should check the state on its own at a steady interval while it is shown and move on by itself once the call is done. Automatic checks should stay quiet while the state is still pending and should not drop the user out over a passing network error. Pressing the button should keep working exactly as it does today.

Today the screen is entirely passive. `OnButtonClick` calls `EnterWaitGUI` and then `PhoneAuthenticationStatus`, which builds a request from `number050`, `password050` and `authTrigger` and hands `onPhoneAuthentication` to the controller as the callback. Nothing else ever sends a request. The class declares `System.Threading.Timer timerConfirmState` and takes a `bSendImmediate` parameter, but the constructor only stores the number, the password and the trigger and enables the button. The timer and the flag both look like preparation for automatic checking that was never finished.

This matters because of what the screen is for. The user is told to answer a phone call, and once that is done the only way forward is to come back and press `btnCheck`. If they press too early, the WAITING branch builds a `CommonDialog` with the 33_02 or 25_02 text and shows it modally, so they have to dismiss a dialog and try again. The server already holds the answer, so the screen can ask for it itself.

The plan is a periodic check that runs only while the control is visible. I hook `VisibleChanged` in the constructor instead of in `InitializeComponent`, so the designer code and its comment that btnCheck's Click is the only handler wired there both stay true. When the control becomes visible, a helper starts or re-arms `timerConfirmState` with a period of `CONFIRM_STATE_INTERVAL` (5000 ms). When it is hidden, the timer is parked with `System.Threading.Timeout.Infinite`. `bSendImmediate` now does something: on the first show it makes the first due time 0 instead of the interval, and then it is cleared so that a later re-show does not fire at once again. The known caller passes false, so it gets the normal delay.

A `System.Threading.Timer` callback runs on a pool thread, and `PhoneAuthenticationStatus` is called today from the UI thread. So the callback only does a `BeginInvoke` onto the control, and only if the control is not disposed and has a handle. It catches `InvalidOperationException` for a handle that is torn down between the check and the call. Inside that delegate it checks `Visible` and the polling flag again before starting anything. I considered a `System.Windows.Forms.Timer`, which would avoid the marshalling, but the field is already declared as the threading timer, and keeping its type leaves that declaration as it is.

Overlap is the central problem. A periodic timer can fire while a reply is still pending, and the user can click while an automatic check is in flight. I put one entry point, `StartCheck(bool manual)`, in front of `PhoneAuthenticationStatus`, guarded by a lock on `syncCheck`. If a request is already pending, a timer tick is simply dropped. A click marks the pending request as manual instead of sending a second one. The button click still calls `EnterWaitGUI` first, so the button is disabled and the wait cursor shows as before. When the earlier automatic reply arrives, it is treated as the answer to the click.

In `onPhoneAuthentication`, `LeaveWaitGUI` still runs first. Calling it after an automatic reply is harmless, because an automatic check never disabled the button. Under the same lock the handler then takes `bManualCheck` and clears it and `bRequesting`. A manual reply goes through the existing branches unchanged: on an HTTP error or a non-success `resCd` it hides the screen and either calls the delegate for Setup or raises the parent, and WAITING and RETRY show their dialogs. An automatic reply with an error does not leave the screen. On the UI thread it increments `nAutoFailures`, and at `CONFIRM_STATE_MAX_FAILURES` (3) it stops the timer. This keeps a bad password or a server outage from being polled forever, and the button still lets the user get the old hard-failure behaviour.

For a successful automatic reply, the handler first returns if the screen is no longer visible, because the user may have left while the request was pending. It then resets the failure count. If the state is `VP_AUTH_WAITING`, it returns without a dialog, so polling continues silently. RETRY falls through to the existing code: hide, raise the parent, show the 33_03 or 25_03 dialog. That outcome is final and must be shown. Any other state also falls through to hide and `onStatusDelegate(result)`, which is exactly the automatic advance this work is after. This path calls the delegate without a null check, just as a manual check does today. The `setDelegate` remark still holds, and the known caller sets the delegate right after construction.

The modal dialog needs care. `ShowDialog` pumps messages, so a timer tick could start a request and its reply could hide the screen underneath an open dialog. I therefore stop the timer before `ShowDialog`. Afterwards I restart it only if the control is still visible. After a manual WAITING the screen is still up, so polling resumes with a full interval. This also restarts polling that earlier stopped on failures, which is reasonable because the server has just answered. After RETRY the screen was hidden before the dialog, `VisibleChanged` has already stopped the timer, and nothing restarts.

`Hide()` runs in several branches, and each one raises `VisibleChanged` and so stops the timer. I do not need extra stop calls in the delegate and parent branches. `Dispose` gets a block that disposes `timerConfirmState` when disposing, next to the existing `components` disposal. A callback that races with disposal is caught by the `IsDisposed` and `IsHandleCreated` checks or by the `InvalidOperationException` catch.

Take the known caller, which passes false. Under the present lines the screen is shown, `timerConfirmState` stays null, and nothing happens until a click. If the user clicks and the server says WAITING, the 33_02 or 25_02 dialog appears. Under the new lines the first request goes out 5000 ms after the screen is shown. A WAITING reply shows nothing, and the next tick comes at 10000 ms. When the reply carries a state other than WAITING or RETRY, the screen hides and `onStatusDelegate` receives the result without any click.

A second example: the network is down. Today a click produces `nHTTTErrorCode != 0`, and the screen hides at once, going to the delegate or the parent. With the new lines the automatic checks at 5000, 10000 and 15000 ms each fail quietly and raise `nAutoFailures` to 1, 2 and 3. At 3 the timer stops and the screen stays up. A click afterwards still hides the screen as before, because that reply is manual.

Comments have to follow. The file header now describes the automatic checking. The summary on `onPhoneAuthentication` describes the manual and automatic cases separately. The comment at the top of the second `Invoke` still describes the manual dialogs but notes that automatic WAITING stays silent. The remark in `OnButtonClick` mentions that a pending automatic check takes over the click. The `authTrigger` and `setDelegate` comments remain accurate.

A test, probably in the management tests that already obtain this page, should pin down several things. An automatic WAITING reply shows no dialog and leaves the screen visible. An automatic success with another state calls the delegate once and hides the screen. Three automatic failures stop further requests without hiding. A click during a pending automatic request sends no second request and gets the manual dialog behaviour. Hiding the screen stops further requests.

@@ -1,10 +1,13 @@
 /*
  * Waiting screen for phone-call verification. Pressing btnCheck locks the button, shows a wait
  * cursor and asks the default OnsiteKasukonController for the phone authentication state, using
- * the number, password and trigger given to the constructor. The reply reaches
+ * the number, password and trigger given to the constructor. While the screen is visible the same
+ * request is also sent automatically every CONFIRM_STATE_INTERVAL milliseconds (at once on the
+ * first show when bSendImmediate is set), and only one request is ever pending. The reply reaches
  * onPhoneAuthentication, which unlocks the button first. On the UI thread, through Invoke, it then
  * shows a message and keeps waiting, goes back to the parent, or passes the result to the delegate
- * set by setDelegate.
+ * set by setDelegate. Automatic checks stay silent while the state is still WAITING and do not
+ * leave the screen on errors; they stop after CONFIRM_STATE_MAX_FAILURES failures in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,20 @@
         OnsiteKasukonMessageParser.ElemAuthTrigger authTrigger;
 
         System.Threading.Timer timerConfirmState;
+        /// <summary>
+        /// Milliseconds between automatic checks of the authentication state while visible.
+        /// </summary>
+        private const int CONFIRM_STATE_INTERVAL = 5000;
+        /// <summary>
+        /// Automatic checks failing in a row after which automatic checking stops.
+        /// </summary>
+        private const int CONFIRM_STATE_MAX_FAILURES = 3;
+        private readonly object syncCheck = new object();
+        private bool bSendImmediate;
+        private bool bPolling;
+        private bool bRequesting;
+        private bool bManualCheck;
+        private int nAutoFailures;
         private string number050;
         private string password050;
 
@@ -41,7 +58,9 @@
             number050 = str050Number;
             password050 = strPassword;
             authTrigger = trigger;
+            this.bSendImmediate = bSendImmediate;
             this.btnCheck.Enabled = true;
+            this.VisibleChanged += new EventHandler(OnWaitingVisibleChanged);
         }
 
         /// <summary>
@@ -61,9 +80,10 @@
             if (name == "btnCheck")
             {
                 // The button is disabled before the request goes out, so a second click can't
-                // start another check while one is pending.
+                // start another check while one is pending. If an automatic check is already
+                // pending, its reply is handled as the answer to this click instead.
                 EnterWaitGUI();
-                PhoneAuthenticationStatus();
+                StartCheck(true);
             }
         }
         private void PhoneAuthenticationStatus()
@@ -75,16 +95,121 @@
             OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).PhoneAuthenticationStatus(request, onPhoneAuthentication);
 
         }
-        /// <summary>
-        /// LeaveWaitGUI runs first, so the button works again whatever the outcome. On an HTTP
-        /// error or non-success code, the screen hides. With the Setup trigger it then passes the
-        /// result to the delegate; otherwise it shows its parent and brings it to the front.
+
+        /// <summary>
+        /// Sends a status request unless one is pending. A click while an automatic request is
+        /// pending marks that request as manual instead of sending a second one.
+        /// </summary>
+        private void StartCheck(bool manual)
+        {
+            lock (syncCheck)
+            {
+                if (bRequesting)
+                {
+                    if (manual)
+                    {
+                        bManualCheck = true;
+                    }
+                    return;
+                }
+                bRequesting = true;
+                bManualCheck = manual;
+            }
+            PhoneAuthenticationStatus();
+        }
+
+        private void OnWaitingVisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                StartConfirmTimer(bSendImmediate ? 0 : CONFIRM_STATE_INTERVAL);
+                bSendImmediate = false;
+            }
+            else
+            {
+                StopConfirmTimer();
+            }
+        }
+
+        private void StartConfirmTimer(int dueTime)
+        {
+            nAutoFailures = 0;
+            bPolling = true;
+            if (timerConfirmState == null)
+            {
+                timerConfirmState = new System.Threading.Timer(OnConfirmStateTimer, null, dueTime, CONFIRM_STATE_INTERVAL);
+            }
+            else
+            {
+                timerConfirmState.Change(dueTime, CONFIRM_STATE_INTERVAL);
+            }
+        }
+
+        private void StopConfirmTimer()
+        {
+            bPolling = false;
+            if (timerConfirmState != null)
+            {
+                timerConfirmState.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; the automatic check itself is started on the UI thread.
+        /// </summary>
+        private void OnConfirmStateTimer(object state)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!bPolling || !this.Visible)
+                    {
+                        return;
+                    }
+                    StartCheck(false);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check above and BeginInvoke.
+            }
+        }
+        /// <summary>
+        /// LeaveWaitGUI runs first, so the button works again whatever the outcome. For a check the
+        /// user asked for with btnCheck, on an HTTP error or non-success code the screen hides.
+        /// With the Setup trigger it then passes the result to the delegate; otherwise it shows its
+        /// parent and brings it to the front. For an automatic check, an error only counts towards
+        /// CONFIRM_STATE_MAX_FAILURES, after which automatic checking stops.
         /// </summary>
         private void onPhoneAuthentication(OnsiteKasukonMessageParser.PhoneAuthenticationStatusResponse result)
         {
             LeaveWaitGUI();
+            bool bManual;
+            lock (syncCheck)
+            {
+                bManual = bManualCheck;
+                bRequesting = false;
+                bManualCheck = false;
+            }
             if (result.nHTTTErrorCode != 0 || result.resCd != OnsiteKasukonMessageParser.RESPONSE_CODE_SUCCESS)
             {
+                if (!bManual)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        nAutoFailures++;
+                        if (nAutoFailures >= CONFIRM_STATE_MAX_FAILURES)
+                        {
+                            StopConfirmTimer();
+                        }
+                    }));
+                    return;
+                }
                 this.Invoke(new MethodInvoker(() =>
                 {
                     this.Hide();
@@ -103,10 +228,24 @@
 
             this.Invoke(new MethodInvoker(() =>
             {
+                if (!bManual)
+                {
+                    // The user may have left this screen while the automatic check was pending.
+                    if (!this.Visible)
+                    {
+                        return;
+                    }
+                    nAutoFailures = 0;
+                    // An automatic check that is still waiting keeps polling without a message.
+                    if (result.vpAuthState == OnsiteKasukonMessageParser.VP_AUTH_WAITING)
+                    {
+                        return;
+                    }
+                }
                 CommonDialog commonDialog = null;
-                // WAITING shows a message and keeps this screen up so the user can check again.
-                // RETRY hides this screen, raises its parent and then shows a message. Any other
-                // state shows nothing and passes the result to the delegate.
+                // WAITING (after a click) shows a message and keeps this screen up so the user can
+                // check again. RETRY hides this screen, raises its parent and then shows a message.
+                // Any other state shows nothing and passes the result to the delegate.
                 if (result.vpAuthState == OnsiteKasukonMessageParser.VP_AUTH_WAITING)
                 {
                     if (authTrigger == OnsiteKasukonMessageParser.ElemAuthTrigger.Setup)
@@ -134,8 +273,14 @@
                 }
                 if (commonDialog != null)
                 {
+                    // No automatic check may hide this screen under the open dialog.
+                    StopConfirmTimer();
                     commonDialog.Owner = Program.GetMainForm();
                     commonDialog.ShowDialog();
+                    if (this.Visible)
+                    {
+                        StartConfirmTimer(CONFIRM_STATE_INTERVAL);
+                    }
                 }
                 else
                 {
@@ -179,6 +324,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (timerConfirmState != null))
+            {
+                timerConfirmState.Dispose();
+                timerConfirmState = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
